The game awards seven families of achievements in tiers i, ii and iii, but each tier exists only as a separately named constant in scrambled order. Code that unlocks "the next tier" of a family must hand-write a switch per family. We want each family's tiers available in order, plus a safe way to fetch a tier by its number.

Today the class is a flat list of const strings. The summary comment says so itself: the members are not in family or tier order, so callers must look a constant up by name. That is fine for one-off unlocks, but tiered achievements are naturally driven by a number. A player reaches tier 2 of bigfish, or the game counts catfish catches into levels. Going from that number to `achievement_bigfish_ii` currently means a switch or if-chain in every caller, repeated for each of the seven families. It is easy to get wrong, for example by pairing `_ii` with the wrong family while copying.

I plan to add one ordered array per family, named after the family with a `_tiers` suffix, such as `achievement_fishing_carp_tiers`. Each holds the i, ii and iii constants in that order. I will also add a small `GetAchievementTier(string[] family, int tier)` that takes a 1-based tier, so 1 means i and 3 means iii, matching how the suffixes read. Reordering the existing constants would not remove the need for a switch and would only churn the file. A dictionary keyed by family name would bring in a second set of string keys that could drift from the field names. The arrays build on the existing constants, so each ID is still written in exactly one place. They are `static readonly` rather than const because C# has no const arrays. Being arrays, their elements can be overwritten by a careless caller. I accept that to keep the file free of extra types, and the helper only reads from them.

For edge cases, the helper returns null for a null family, a tier below 1, or a tier beyond the array's length. It does not throw, so a caller that counts past the top tier simply has nothing more to unlock. Under today's code, a caller wanting tier 2 of bigfish must write the switch itself. With the new lines, `GetAchievementTier(achievement_bigfish_tiers, 2)` gives "YOUR_ACHIEVEMENT_BIGFISH_II_ID". A tier of 4 or 0 gives null. None of the existing constants change name, value or kind, so current callers compile and behave as before.

The summary comment needs mending. Its claim that members must be looked up by name and not by position stays true for the constants, but it should point to the ordered arrays for stepping by tier. It should also note that the arrays, unlike the consts, are read at run time. A test should check that each of the seven arrays has three entries equal to its i, ii and iii constants in order, and that tiers 0 and 4 return null.

@@ -3,9 +3,11 @@
 /// and achievement_ prefixes. Twenty-one of the achievements come in tiers i, ii and iii across
 /// seven families: fishing carp, tilapia, catfish and arowana, plus environmentalist, monster fish
 /// and bigfish. The other five stand alone, and god_of_fisher names both a leaderboard and an
-/// achievement. The members are not in family or tier order, so look a constant up by name, not by
-/// position. Each is a const string, so its value is compiled into every assembly that uses it, and
-/// a changed ID reaches those callers only after they are rebuilt.
+/// achievement. The constants are not in family or tier order, so look one up by name, not by
+/// position; to step through a family by tier, use its _tiers array, which holds i, ii and iii in
+/// that order, or GetAchievementTier with a tier from 1 to 3. Each constant is a const string, so its
+/// value is compiled into every assembly that uses it, and a changed ID reaches those callers only
+/// after they are rebuilt. The _tiers arrays are static readonly fields and are read at run time.
 /// </summary>
 public static class GooglePlayGameServicesConfiguration
 {
@@ -38,4 +40,24 @@
 	public const string achievement_fishing_catfish_iii = "YOUR_ACHIEVEMENT_FISHING_CATFISH_III_ID" ;
 	public const string achievement_fishing_carp_i = "YOUR_ACHIEVEMENT_FISHING_CARP_I_ID" ;
 	public const string achievement_never_give_up = "YOUR_ACHIEVEMENT_NEVER_GIVE_UP_ID" ;
+
+	// Tiered achievement families, each ordered i, ii, iii.
+	public static readonly string[] achievement_fishing_carp_tiers = { achievement_fishing_carp_i, achievement_fishing_carp_ii, achievement_fishing_carp_iii } ;
+	public static readonly string[] achievement_fishing_tilapia_tiers = { achievement_fishing_tilapia_i, achievement_fishing_tilapia_ii, achievement_fishing_tilapia_iii } ;
+	public static readonly string[] achievement_fishing_catfish_tiers = { achievement_fishing_catfish_i, achievement_fishing_catfish_ii, achievement_fishing_catfish_iii } ;
+	public static readonly string[] achievement_fishing_arowana_tiers = { achievement_fishing_arowana_i, achievement_fishing_arowana_ii, achievement_fishing_arowana_iii } ;
+	public static readonly string[] achievement_environmentalist_tiers = { achievement_environmentalist_i, achievement_environmentalist_ii, achievement_environmentalist_iii } ;
+	public static readonly string[] achievement_monster_fish_tiers = { achievement_monster_fish_i, achievement_monster_fish_ii, achievement_monster_fish_iii } ;
+	public static readonly string[] achievement_bigfish_tiers = { achievement_bigfish_i, achievement_bigfish_ii, achievement_bigfish_iii } ;
+
+	/// <summary>
+	/// Returns the achievement ID for a 1-based tier (1 = i, 2 = ii, 3 = iii) of a _tiers family,
+	/// or null when the family is null or the tier is out of range.
+	/// </summary>
+	public static string GetAchievementTier ( string[] family , int tier )
+	{
+		if ( family == null || tier < 1 || tier > family.Length )
+			return null ;
+		return family[tier - 1] ;
+	}
 }
